In the drum kit pop-up, vertical menus stop dead at their ends. On the chooser, Down does nothing on the controller button and Up does nothing on the drum-hits button. In the drum-hits instrument column, Down on the last row and Up on the first row are silently ignored. To get from Bass back to the first snare, the player has to press Up through every row. Both lists should wrap around, so that moving past either end lands on the other end and plays the usual move sound. Test mode and the sound list should behave as they do now.

The pop-up has two vertical menus of its own. The chooser in ProcessInputButtons holds two buttons, 0 for drum hits and 1 for controller. Its Down branch runs only when selectedItem is 0 and its Up branch only when selectedItem is 1. The instrument column in ProcessInputDrumhits uses max, which is 5 with kit 0 and 4 with kit 1. It steps Down only while instrIndex < max and Up only while instrIndex > 0. The comments say this on purpose: "with no wrap-around" on the chooser, and "stop at the ends and do not wrap" on the column.

The result is a dead key at each end. Nothing in either list hints that it has ends: there is no scroll bar on the instrument column and no arrow on the chooser. Pressing Down on the Bass row therefore feels like a missed input. The sound list on the right has its own handler, which lives in another class, so I am leaving it alone. This change covers only the two lists this class owns.

Here is what the code does today. With kit 0 and instrIndex 5, Down tests 5 < 5, which is false, so nothing moves and no sound plays. With kit 1 and instrIndex 0, Up tests 0 > 0, which is also false. On the chooser with selectedItem 1, Down fails its "selectedItem == 0" guard and nothing happens.

After the change, Down from row 5 with kit 0 gives 6, which is above max, so the index becomes 0 and the highlight goes from Bass to Snare1. Up from row 0 with kit 1 gives -1, so the index becomes 4, the Bass row of that layout. On the chooser, Down from 1 goes to 0 and Up from 0 goes to 1. With only two buttons, either key simply selects the other one.

For the chooser I am adding a small SelectChooserButton(int index) method. It sets selectedItem, gives the drum-hits button Selected or NotSelected depending on whether index is 0, gives the controller button the opposite state, and plays PlayMenuMove. The two existing branches already did exactly this with the indices swapped, and in the same order: drum-hits button first, then controller. So merging them changes nothing but the guards. The Down branch passes "selectedItem >= 1 ? 0 : selectedItem + 1" and the Up branch passes "selectedItem <= 0 ? 1 : selectedItem - 1". I could have written "(selectedItem + 1) % 2" for both. I prefer the explicit bounds because selectedItem can be -1 in test mode, and the explicit form maps -1 to a real button instead of depending on how the modulo handles negatives.

In practice the chooser should only see 0 or 1. Back in the drum-hits screen sets selectedItem back to 0 when test mode ends, and B there is only handled outside test mode. The bounds still cost nothing.

For the column I am moving the step into MoveInstrumentRow(int step). It works out max from selectedDrumkit with the same 5 / 4 rule, adds the step, wraps anything above max to 0 and anything below 0 to max, then plays PlayMenuMoveList as the old branches did. Down calls it with 1 and Up with -1. The local max in ProcessInputDrumhits was used only by those two guards, so it moves into the method, and I am updating the comment above the branches to describe the wrap.

I also considered wrapping the kit picker on the controller screen, where Right works only from kit 0 and Left only from kit 1. I am not doing that. That screen draws one arrow and animates it towards the other kit: the right arrow for kit 0 and the flipped left arrow for kit 1. If Left on kit 0 jumped to kit 1, the key would contradict the only arrow on screen. Those bounds carry meaning there, while the vertical lists have no such cue.

One edge case is instrIndex at -1. The field comment allows it for a test-mode pad with no row. Leaving test mode restores indexBeforeTest, so the column should not see -1. If it ever did, Down would give 0 and Up would give -2, which wraps to max. Both are valid rows, so the method heals a bad index instead of passing it on to GetInstrumentFromIndex.

Another edge case is a kit change between visits. B in the drum-hits column resets instrIndex to 0 before returning to the chooser, so a row from kit 0 should never be carried into the five-row layout of kit 1. The wrap compares against the current kit's max on every press anyway.

The order of checks in each handler matters slightly. Before, a Down press at the last row failed its guard, and the rest of the else-if chain ran in the same frame. So Down together with A or Right could still enter the sound list, and on the chooser Down together with A at button 1 could still open a screen. Now Down always takes its branch and the later checks in that chain are skipped for the frame. Pressing two of these in one frame is unusual, and that is already how Down and Up behave in the middle of each list, so I accept it.

On the chooser, CheckPreviousMenu still runs after the chain whatever was pressed, so B keeps working on every frame as before. Test mode is untouched: its block handles pad hits and returns before the column code runs, so Up and Down stay ignored there. The sound-list branch is a separate else, so list navigation and its saving flag are unchanged too.

Everything else stays as it is: no saving is involved, and the X prompt on rows 2 and 3 for kit 1 still keys off instrIndex, now reachable by wrapping as well. Nothing changes for MenuGarage, because Update, UpdatePopUpBack, Draw, ProcessInput and IsInFinalPos keep their signatures and results.

A test should pin the wrap at both ends for both layouts: kit 0 goes from 5 to 0 and from 0 to 5, and kit 1 from 4 to 0 and from 0 to 4. It should check that each press plays PlayMenuMoveList exactly once, including the wrapping press. On the chooser it should confirm that Down from 1 and Up from 0 switch selectedItem, swap the two button states and play PlayMenuMove. It should also confirm that Up and Down in test mode still leave instrIndex unchanged.

@@ -315,29 +315,21 @@
 		}
 
 		/// <summary>
-		/// Down and Up only move between the two buttons (0 = drum hits, 1 = controller), with no
-		/// wrap-around. A opens the chosen sub-screen. The back check runs whatever else was
-		/// pressed.
+		/// Down and Up move between the two buttons (0 = drum hits, 1 = controller) and wrap
+		/// around at both ends, so with two buttons either key selects the other one. A opens the
+		/// chosen sub-screen. The back check runs whatever else was pressed.
 		/// </summary>
 		private Menu ProcessInputButtons(IInputManagerInterface inputManager)
 		{
-			if (inputManager.WasPressed(eInput.Down) && selectedItem == 0)
-			{
-				drumhitsButton.SetButtonState(eButtonState.NotSelected);
-				controllerButton.SetButtonState(eButtonState.Selected);
-				selectedItem = 1;
-
-				IAudioManagerService audioService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-				audioService.PlayMenuMove();
-			}
-			else if (inputManager.WasPressed(eInput.Up) && selectedItem == 1)
-			{
-				drumhitsButton.SetButtonState(eButtonState.Selected);
-				controllerButton.SetButtonState(eButtonState.NotSelected);
-				selectedItem = 0;
-
-				IAudioManagerService audioService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-				audioService.PlayMenuMove();
+			if (inputManager.WasPressed(eInput.Down))
+			{
+				// Down past the controller button goes back to the drum-hits button.
+				SelectChooserButton(selectedItem >= 1 ? 0 : selectedItem + 1);
+			}
+			else if (inputManager.WasPressed(eInput.Up))
+			{
+				// Up past the drum-hits button goes to the controller button.
+				SelectChooserButton(selectedItem <= 0 ? 1 : selectedItem - 1);
 			}
 
 			else if (inputManager.WasPressed(eInput.A))
@@ -348,6 +340,20 @@
 				audioService.PlayMenuEnter();
 			}
 			return CheckPreviousMenu(inputManager);
+		}
+
+		/// <summary>
+		/// Selects chooser button 0 (drum hits) or 1 (controller), marks the other one as not
+		/// selected and plays the move sound.
+		/// </summary>
+		private void SelectChooserButton(int index)
+		{
+			drumhitsButton.SetButtonState(index == 0 ? eButtonState.Selected : eButtonState.NotSelected);
+			controllerButton.SetButtonState(index == 1 ? eButtonState.Selected : eButtonState.NotSelected);
+			selectedItem = index;
+
+			IAudioManagerService audioService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+			audioService.PlayMenuMove();
 		}
 		#endregion Input
 
@@ -592,22 +598,15 @@
 				
 			if (!isListSelected)
 			{
-				// The last row is 5 with kit 0 (six rows) and 4 with kit 1 (five rows). Down and
-				// Up stop at the ends and do not wrap.
-				int max = (selectedDrumkit == 0) ? 5 : 4;
-				if (inputManager.WasPressed(eInput.Down) && instrIndex < max)
-				{
-					instrIndex++;
-					
-					IAudioManagerService audioService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-					audioService.PlayMenuMoveList();
-				}
-				else if (inputManager.WasPressed(eInput.Up) && instrIndex > 0)
-				{
-					instrIndex--;
-					
-					IAudioManagerService audioService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
-					audioService.PlayMenuMoveList();
+				// Down past the last row goes back to the top and Up past the top goes to the
+				// last row.
+				if (inputManager.WasPressed(eInput.Down))
+				{
+					MoveInstrumentRow(1);
+				}
+				else if (inputManager.WasPressed(eInput.Up))
+				{
+					MoveInstrumentRow(-1);
 				}
 				else if (inputManager.WasPressed(eInput.Right) || inputManager.WasPressed(eInput.A))
 				{
@@ -660,6 +659,24 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Moves the highlighted instrument row one step down (+1) or up (-1), wrapping from the
+		/// last row to the top and from the top to the last row. The last row is 5 with kit 0
+		/// (six rows) and 4 with kit 1 (five rows).
+		/// </summary>
+		private void MoveInstrumentRow(int step)
+		{
+			int max = (selectedDrumkit == 0) ? 5 : 4;
+			instrIndex += step;
+			if (instrIndex > max)
+				instrIndex = 0;
+			else if (instrIndex < 0)
+				instrIndex = max;
+
+			IAudioManagerService audioService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+			audioService.PlayMenuMoveList();
+		}
+
 		private void DrawDrumhits()
 		{
 			IProfileService profileService = (IProfileService)game.Services.GetService(typeof(IProfileService));
